A node's height is recorded on its own, and SetNodeBounds keeps only x and y despite its name. A caller resizing a node therefore needs several separate calls, and changes applied from another thread in between can pick up half a resize. Add SetNodeSize(node, width, height) and a SetNodeBounds form that also takes width and height, each recorded as one step. Existing calls must behave as before.

The recorder takes the lock on commands separately for each call. The height setter stores one value in nodeHeights and releases the lock, and the width is probably recorded the same way by a sibling call. SetNodeBounds is the one place where two values travel together: it stores a Point2D of x and y under a single lock. Its name suggests a full rectangle, but the size has no place in it, so a caller with a complete rectangle has to split it up.

That split matters because recording and applying probably happen on different threads, which is the likely reason for the lock. Suppose a node is to become 80 by 40. If the width is recorded first and the pending values are applied before the height arrives, the layout sees width 80 with the old height, and only a later pass brings in 40. With SetNodeSize(node, 80, 40) both values go into nodeWidths and nodeHeights before the lock is released, so anything else that takes the same lock finds either both of them or neither.

I want the size to land in the two existing maps rather than in a new one holding pairs. A pair map would need its own step when values are applied and its own precedence rule against separate widths and heights. With the existing maps, a later single height simply replaces the height from the pair, because the key is the same node. The five-argument SetNodeBounds can then call the three-argument form and SetNodeSize inside one outer lock. C# monitors are reentrant, so the nested locks on the same thread are harmless, and the outer one is what makes position and size a single step. For SetNodeBounds(node, 10, 20, 80, 40), the pair (10, 20) goes to nodePositions, 80 to nodeWidths and 40 to nodeHeights. The three-argument call with 10 and 20 still stores only the point.

A null node has to leave nothing behind. SetNodeSize checks before it writes either map, with the same ArgumentNullException as the height setter. In the larger SetNodeBounds the position call comes first and throws before anything is stored, so no extra check is needed there. One existing rule carries over: a Y recorded separately takes precedence over the one given with the bounds. I state that in the comment, since a caller passing a whole rectangle could easily expect otherwise.

Both methods are additions, and the different argument count keeps present SetNodeBounds calls bound to the form they use today. CopiedGraphMapper and GraphElementAdapter derive from this class and get the methods by inheritance. Code that holds only the IGraphBuilder interface does not gain them, and I leave that contract alone. A test should pin that one SetNodeSize call delivers both values in a single application, that the five-argument form delivers all four, that a later single height wins, and that a null node throws with nothing recorded.

@@ -146,6 +146,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Records width and height under one lock, so RemoveLayer never sees only one of them. A later
+	/// SetNodeWidth or SetNodeHeight replaces the matching value.
+	/// </summary>
+	public virtual void SetNodeSize(Node node, double width, double height)
+	{
+		lock (commands)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node", "Node must not be null");
+			}
+			nodeWidths[node] = width;
+			nodeHeights[node] = height;
+		}
+	}
+
 	public virtual void SetNodeX(Node node, double value)
 	{
 		lock (commands)
@@ -230,6 +247,20 @@
 			}
 			// Only the two coordinates are kept, as a Point2D.
 			nodePositions[node] = new Point2D(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Records position and size under one lock, so RemoveLayer sees all four values or none. As
+	/// with the shorter overload, a Y recorded through SetNodeY takes precedence over y.
+	/// </summary>
+	public virtual void SetNodeBounds(Node node, double x, double y, double width, double height)
+	{
+		lock (commands)
+		{
+			// The first call rejects a null node before anything is stored.
+			SetNodeBounds(node, x, y);
+			SetNodeSize(node, width, height);
 		}
 	}
 
